The layout of the C880 record spells out the same run of four tax fields twice, once for PIS and once for COFINS, and gives the precision of each amount as a bare 2, 3 or 4 that only a comment explains. Anyone adjusting the quantity or aliquot precision has to find and change both runs and keep the comment in step, and a miss would make the two taxes disagree on the same line. State the shared sequence and the precisions once each. The generated line, the field order and the item checks must stay exactly as they are.

Layout builds the record as one long concatenation. After REG, COD_ITEM, CFOP and VL_ITEM come four fields for PIS and then four for COFINS: the CST, the quantity base, the per-unit aliquot and the value. The two runs differ only in the properties they read. The formatter chosen for each position, the arguments passed to it and the order are identical, so this is one rule written down twice.

The second awkwardness is the numbers. VL_ITEM, VL_PIS and VL_COFINS pass 0 and 2, the quantity bases pass 0 and 3, and the aliquots pass 0 and 4. Nothing at the call says what the 2, 3 or 4 stands for, so the comment above the return has to list the pairs. That comment is a third copy of the same facts, and it goes stale silently if somebody changes a call. The varying argument is almost certainly the number of decimal places, given which fields use which number, and I name it on that basis.

I move the four-field sequence into a private static FormatarTributo that takes the CST, the quantity base, the aliquot and the value, and call it once with the PIS properties and once with the COFINS ones. The three precisions become private constants, DecimaisValor, DecimaisQuantidade and DecimaisAliquota. DecimaisValor also serves VL_ITEM, because the item value follows the same monetary precision as the two tax values. The comment in Layout then only has to explain field order and the reads that trigger the item checks.

I considered thin wrappers for each kind of number instead, one for money, one for quantities and one for aliquots. They would hide the bare numbers, but Layout would still list eight tax fields in two parallel runs, and the order could still drift between them. Sharing the whole sequence removes that risk. I also leave the leading 0 and the trailing true as they stand: they are the same in every decimal call, and naming them would mean guessing at what the formatter does with them.

Take a record with CST_PIS "03", QUANT_BC_PIS 10.5, ALIQ_PIS_QUANT 0.1234 and VL_PIS 1.30. Today the formatters receive "03" with 2 and true, 10.5 with 0, 3 and true, 0.1234 with 0, 4 and true, and 1.30 with 0, 2 and true. Through FormatarTributo they receive exactly those arguments in that order. A null CST_COFINS is likewise handed on as null to the same alphanumeric call with 2 and true, so whatever the formatter makes of it today it still makes of it.

The properties are virtual, so the reads deserve some care. Each tax property is still read once per Layout call and in the same sequence. The one shift is that the four values of a tax are all read before the first of them is formatted, where today reading and formatting alternate. That could only matter to an override whose getter depends on formatting having already happened, which is very unlikely. COD_ITEM and VL_ITEM are still read once each, directly in Layout, so their checks fire as often as before.

Nothing changes for code that uses the class. RegistroC860Default creates this record with the parameterless constructor, which I do not touch, and every addition is private. FormatarTributo starts from string.Empty just as Layout does, so the pieces join as text in the same way, and the final delimiter and the Trim stay in Layout, applied once to the whole line.

A test should fill all the fields with distinct values, giving PIS and COFINS different amounts, and compare the full line with the one produced today. Distinct values matter because the likeliest slip in this kind of change is passing a COFINS property into the PIS call or swapping the quantity with the aliquot, and equal amounts would hide both. A second case with a negative VL_ITEM should confirm that one Layout call adds the same number of messages to Erros as it does now.

@@ -25,6 +25,12 @@
             get { return "C880"; }
         }
         #endregion
+
+        // Decimal places used on the line for each kind of amount.
+        private const int DecimaisValor = 2;
+        private const int DecimaisQuantidade = 3;
+        private const int DecimaisAliquota = 4;
+
         private string _codItem;
         public virtual string COD_ITEM{
             get
@@ -65,24 +71,33 @@
 
         public override string Layout()
         {
-            // The order of these calls fixes the field order on the line. Quantity bases pass 0
-            // and 3, per-unit aliquots pass 0 and 4, and monetary values pass 0 and 2. Reading
+            // The order of these calls fixes the field order on the line. Each FormatarTributo
+            // call writes the four fields of one tax, PIS first and then COFINS. Reading
             // COD_ITEM and VL_ITEM here is what triggers their checks.
             return (string.Empty
                     + Formatos.FormatarNumericoEfdContribuicoes(REG, 4, true)
                     + Formatos.FormatarNumericoEfdContribuicoes(COD_ITEM, 60, true)
                     + Formatos.FormatarNumericoEfdContribuicoes(CFOP, 4)
-                    + Formatos.FormatarNumericoEfdContribuicoes(VL_ITEM, 0, 2, true)
-                    + Formatos.FormatarAlfanumericoEfdContribuicoes(CST_PIS, 2, true)
-                    + Formatos.FormatarNumericoEfdContribuicoes(QUANT_BC_PIS, 0, 3, true)
-                    + Formatos.FormatarNumericoEfdContribuicoes(ALIQ_PIS_QUANT, 0, 4, true)
-                    + Formatos.FormatarNumericoEfdContribuicoes(VL_PIS, 0, 2, true)
-                    + Formatos.FormatarAlfanumericoEfdContribuicoes(CST_COFINS, 2, true)
-                    + Formatos.FormatarNumericoEfdContribuicoes(QUANT_BC_COFINS, 0, 3, true)
-                    + Formatos.FormatarNumericoEfdContribuicoes(ALIQ_COFINS_QUANT, 0, 4, true)
-                    + Formatos.FormatarNumericoEfdContribuicoes(VL_COFINS, 0, 2, true)
+                    + Formatos.FormatarNumericoEfdContribuicoes(VL_ITEM, 0, DecimaisValor, true)
+                    + FormatarTributo(CST_PIS, QUANT_BC_PIS, ALIQ_PIS_QUANT, VL_PIS)
+                    + FormatarTributo(CST_COFINS, QUANT_BC_COFINS, ALIQ_COFINS_QUANT, VL_COFINS)
                     + Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CTA, 60, true)
                     + Formatos.Delimitador).Trim();
         }
+
+        // Writes the fields of one tax in line order: CST, quantity base, per-unit aliquot and
+        // value. PIS and COFINS share this sequence, so a change here reaches both.
+        private static string FormatarTributo(
+            string cst,
+            decimal quantidadeBase,
+            decimal aliquotaQuantidade,
+            decimal valor)
+        {
+            return string.Empty
+                   + Formatos.FormatarAlfanumericoEfdContribuicoes(cst, 2, true)
+                   + Formatos.FormatarNumericoEfdContribuicoes(quantidadeBase, 0, DecimaisQuantidade, true)
+                   + Formatos.FormatarNumericoEfdContribuicoes(aliquotaQuantidade, 0, DecimaisAliquota, true)
+                   + Formatos.FormatarNumericoEfdContribuicoes(valor, 0, DecimaisValor, true);
+        }
     }
 }
